Ranking rows cannot be shown without a rank. A negative rank falls into the laurel branch and asks for a laurel sprite at a negative index. Rows such as a player who has no place yet should show a plain placeholder in the rank slot, and that placeholder should be settable per prefab.

In Refresh, the rank slot is chosen by one test: when p.rank is below 3, the laurel image is shown and its sprite comes from laurelSprites.GetSprite(p.rank). Otherwise the count text shows p.rank + 1. That test has no lower bound, so every negative rank counts as a podium place. With rank -1 the laurel turns on and GetSprite is called with -1. That probably fails on an out-of-range index or gives an empty laurel. A caller has no way to say "this row has no rank", even though ranking lists often need one, for example a player who has no record yet.

A negative rank is the natural marker. Params.rank is an int and is documented as zero-based, so negatives have no meaning today and no valid caller depends on them. I considered adding a separate flag to Params. But Dispose would have to reset it, and every place that builds Params would have to know about it, while the sign of rank already carries the information. The text itself should not be hard-coded in the logic. A serialized string next to the other row fields, defaulting to "-", lets each prefab choose its own placeholder without changing code.

The new branch has to come before the laurel test, so that the laurel test only ever sees ranks from 0 upward. It hides the laurel, shows the count text and puts the placeholder in it. With rank -1, the row now shows "-" in the count text and leaves laurelSprites alone. With rank 0, laurel sprite 0 is shown exactly as before. With rank 5, the count text still reads "6". The comment above the branch has to mention the negative case, or it becomes incomplete. Params.Dispose resets rank to 0, which is not negative, so a reused buffer still starts as a first-place row, as it does now.

A test should check three things: rank -1 shows the count with the placeholder and hides the laurel; rank 2 still shows laurel sprite 2; rank 3 still shows "4".

@@ -54,6 +54,8 @@
 		[SerializeField] private SpritesComponent laurelSprites;
 		[SerializeField] private UnityEngine.UI.Image laurel;
 		[SerializeField] private UnityEngine.UI.Text count;
+		// Shown in count instead of a number when the row has no rank (a negative rank).
+		[SerializeField] private string unrankedText = "-";
 		[SerializeField] private Emblem emblem;
 		[SerializeField] private Profile profile;
 		[SerializeField] private UnityEngine.UI.Text nickname;
@@ -101,8 +103,15 @@
 					this.selectedBox.gameObject.SetActive(false);
 				}
 			}
-			// rank is zero-based. Ranks 0 to 2 pick laurel sprites 0 to 2, and rank 3 shows "4".
-			if(p.rank < 3)
+			// rank is zero-based. A negative rank marks an unranked row and shows unrankedText.
+			// Ranks 0 to 2 pick laurel sprites 0 to 2, and rank 3 shows "4".
+			if(p.rank < 0)
+			{
+				this.laurel.gameObject.SetActive(false);
+				this.count.gameObject.SetActive(true);
+				this.count.text = this.unrankedText;
+			}
+			else if(p.rank < 3)
 			{
 				this.laurel.gameObject.SetActive(true);
 				this.count.gameObject.SetActive(false);
